When a test opens more than one download manager, looking up an entry can read another manager's list. All managers share one message queue, and a background download thread may publish just after the lookup's own publish. Lookups should only ever reflect the manager that was asked.

EntryOf calls manager.Publish() and then takes OfType("offline.list").Last() from Messages. Every manager made by NewManager enqueues into that same Messages queue. The comment in EntryOf says the read relies on Publish having queued the list before returning. That only guarantees the asked manager's list is somewhere in the queue, not that it is the last one. The download tests do open several managers in one test, for example first and second, or a reopened manager. If an older manager's download thread publishes its own offline.list between the Publish call and Last(), the lookup reads the wrong manager's state.

Say manager A is still running a job on its own thread and manager B has "cut" completed. B.Publish() queues a list containing "cut". A's thread then queues a list without it. Today EntryOf(B, "cut") returns null, StatusOf returns null, and WaitForStatus keeps polling or times out even though B lists the entry. With the fix, EntryOf(B, "cut") reads only what B published, so it finds "cut" with status completed. The same mix-up can hand back an entry with A's status instead of B's.

I keep a second queue for each manager beside the shared Messages. NewManager creates it before constructing the manager, so messages sent during construction are caught too. The callback serialises each message once and enqueues the element into both queues. A dictionary keyed by reference maps each manager to its own queue. I considered replacing Messages with per-manager queues, but the tests read OfType across all managers (errors, storageLimitGb, progress), so Messages and OfType must stay as they are. Filtering the shared queue would need a manager field in the messages, which is the app's protocol and not mine to change.

The dictionary is only written from the test thread, inside NewManager, so a plain Dictionary is enough. Each per-manager queue is concurrent because download threads write to it. A later list from the same manager, published by its own thread, still describes that manager, so reading the last one stays correct. StatusOf and WaitForStatus go through EntryOf and gain the fix without other changes. The comment in EntryOf needs rewording to say it reads this manager's latest list.

@@ -20,6 +20,10 @@
 {
     private static readonly JsonSerializerOptions Web = new(JsonSerializerDefaults.Web);
     private readonly List<OfflineDownloadManager> _managers = [];
+    /// <summary>
+    /// Each manager's own messages, so a lookup never reads a list that another manager published.
+    /// </summary>
+    private readonly Dictionary<OfflineDownloadManager, ConcurrentQueue<JsonElement>> _messagesOf = new(ReferenceEqualityComparer.Instance);
     /// <summary>
     /// Concurrent because download threads enqueue while the test thread reads.
     /// </summary>
@@ -44,8 +48,15 @@
     {
         // Serialised with web options, as MainWindow.Post does, so tests read the same property
         // names.
-        var manager = new OfflineDownloadManager(message => Messages.Enqueue(JsonSerializer.SerializeToElement(message, Web)));
+        var own = new ConcurrentQueue<JsonElement>();
+        var manager = new OfflineDownloadManager(message =>
+        {
+            var element = JsonSerializer.SerializeToElement(message, Web);
+            Messages.Enqueue(element);
+            own.Enqueue(element);
+        });
         _managers.Add(manager);
+        _messagesOf.Add(manager, own);
         return manager;
     }
 
@@ -62,10 +73,11 @@
     /// <summary>The entry as the manager lists it now, or null when it is not listed.</summary>
     internal JsonElement? EntryOf(OfflineDownloadManager manager, string id)
     {
-        // The latest offline.list is read right after, which relies on Publish having queued it
-        // before returning.
+        // This manager's latest offline.list is read right after, which relies on Publish having
+        // queued it before returning. Lists from other managers' download threads are not read.
         manager.Publish();
-        foreach (var entry in OfType("offline.list").Last().GetProperty("entries").EnumerateArray())
+        var list = _messagesOf[manager].Last(m => m.GetProperty("type").GetString() == "offline.list");
+        foreach (var entry in list.GetProperty("entries").EnumerateArray())
             if (entry.GetProperty("id").GetString() == id) return entry;
         return null;
     }
